A standing thunderstorm changes hands when anyone raises plain rain over it. The lightning then lasts as long as the new rain, falls around the rain's caster and is credited to them, though they never called a storm. Lightning should belong to whoever raised the storm and last only for that storm's timespan. When it runs out under rain that goes on, the strikes and thunder sound should end, and the weather should no longer report itself as a storm. Raising another thunderstorm should still renew the lightning and hand it over. Other code should be able to ask whose storm it is.

The weather keeps one timespan and one caster for everything it does. The lightning has only a bolt timer of its own, a float that holds NaN until the weather becomes a storm. Whether a bolt may fall is decided by the weather's remaining time, and where it falls and who is credited are decided by the weather's Caster. As long as nobody raises plain rain over a standing storm, that is perfectly adequate.

It goes wrong at renewal. When weather of the same element already stands, Start overwrites its ttl and its Caster with those of the new cast. The bolt timer is left as it is, so the weather is still a storm, and the lightning silently adopts the new time and the new caster. Nothing records that the storm was someone else's, so the information is lost the moment the tuple is assigned.

Take a thunderstorm, which I know starts with Elements.Water and 17.5 seconds and then calls Storm. Suppose caster A raises it, and 10 seconds later caster B raises plain rain, which probably asks for the same 17.5 seconds. Today ttl goes from 7.5 back to 17.5, so the lightning runs until 27.5 seconds after A's cast. For those last 17.5 seconds every bolt is placed around B and every hit is dealt in B's name. With the change, the rain still runs to 27.5 seconds under B, but the lightning stops 17.5 seconds after A's cast and is A's throughout.

The same hole works for a single caster. A can raise one thunderstorm and then keep it alive indefinitely with plain rain, because each renewal refills the only clock there is. Giving the lightning its own clock closes that as well, without any special rule about who is casting.

One tempting fix is to refuse the renewal, or to start a second Weather, when a plain rain meets a storm. Refusing punishes B for A's spell. A second rain would soak everything twice per tick and contradict the rule that the same kind renews the one standing. Rain is rightly shared here; it is only the lightning inside it that needs an identity.

Another option is to add two more fields beside the bolt timer, a storm caster and a storm time. That would work, but then three fields are only meaningful together, and one of them signals its absence through NaN. I prefer to group them in a small private nested class, Thunderhead, and let a null reference mean that there is no storm. IsStorm then reads as a null check, and it is impossible to have a bolt timer without an owner.

Storm takes no arguments and its caller should not have to change. That is fine, because it is called right after Start, when the weather's Caster and ttl are exactly those of the thunderstorm just raised, whether it was created or renewed. So Storm can take both from the weather at that moment. If there is no lightning yet it creates some and raises the thunder sound as it does now.

If lightning already stands, Storm returns at once today, and the renewal happens only as a side effect of Start. Once the lightning has its own clock that early return would be a bug: a second thunderstorm would prolong the rain and not the lightning. So this branch has to renew the Thunderhead with the new caster and time. It leaves the bolt timer alone and raises no second thunder sound, which matches what a repeated storm does now.

For an undisturbed storm the timing must not shift. The first bolt is still due after FirstBolt, and the interval is still half a second plus up to half a second at random. Advance lowers the remaining time first and touches the bolt timer only if some is left, the same order the present condition has. The random draws also keep their order: interval first, then the count of one or two, then the placement of each bolt. All of them come from the lightning's caster, who in an undisturbed storm is the weather's caster too.

The end of the lightning is the genuinely new moment. Until now a storm could only end with its rain, so stopping the thunder sound in OnRemoved was enough. Now the lightning can pass while the rain goes on, and the sound must stop at that point. Update therefore drops the Thunderhead and raises the stop cue when its time is over. OnRemoved still checks IsStorm, so it silences a storm that ends together with its rain and does not repeat the cue for one that has already passed.

I keep the condition that the weather's own ttl must be above zero before the lightning is advanced. For a lone thunderstorm both clocks start at 17.5 and lose the same dt each update, so they reach zero together. The block is then skipped and the storm ends on removal, just as it does today. The condition also covers a renewal with a shorter time than the lightning has left: no bolts fall once the rain's timespan has run out, so lightning never outlives the rain that carries it.

Bolt needs to be told whose lightning it is, so it takes the caster as a parameter and uses it for the random spot, for the centre of the circle, for the damage and for the strike itself. Missing any one of those would leave a mixed result, such as a bolt near B that hurts in A's name. How the target is chosen has nothing to do with ownership, and I leave it as it is.

Owner keeps its meaning, the caster who raised the weather last, because existing readers probably use it for the rain. Since the lightning may now belong to someone else, I add StormOwner, which is null when there is no storm. The one difference an existing reader can notice is that IsStorm may turn false while the weather still stands, which is simply the truth at that point. The class summary has to mention the separate timespan as well.

A test should raise a thunderstorm with A, advance 10 seconds, raise rain with B and check that Owner is B while StormOwner is still A. Advancing another 8 seconds should leave the rain standing, IsStorm false and exactly one stop cue for the thunder sound. A second case should have B raise a thunderstorm instead and see StormOwner become B, with lightning still standing at that same point. A third should run a lone storm to its end and confirm that the thunder sound is stopped once, on removal.

@@ -13,7 +13,8 @@
 /// Bring the rain or the blizzard: for a timespan the weather applies its element's
 /// status to everything around the caster (a blizzard also freezes liquids); as a
 /// storm it strikes <see cref="Thunderbolt"/>s nearby. Raising a second one of the
-/// same kind renews the one standing.
+/// same kind renews the one standing. The lightning of a storm keeps a caster and a
+/// timespan of its own: plain rain leaves it as it is, only another storm renews it.
 /// </summary>
 public sealed class Weather : Entity, IMagickEffect
 {
@@ -33,8 +34,8 @@
 
     private EntityManager? level;
     private float ttl, fade, tick;
-    // NaN while it's not a storm, yet.
-    private float boltTimer = float.NaN;
+    // Null while it's not a storm: not yet, or not any more.
+    private Thunderhead? thunderhead;
 
     private Weather(Character caster, Elements element, float time, float fade)
     {
@@ -46,10 +47,16 @@
 
     public Character Caster { get; private set; }
 
-    /// <summary>The caster who raised the weather last.</summary>
+    /// <summary>
+    /// The caster who raised the weather last. Its lightning may be someone else's, see
+    /// <see cref="StormOwner"/>.
+    /// </summary>
     public Character Owner => Caster;
+    /// <summary>The caster who raised the storm last; null while there is none.</summary>
+    public Character? StormOwner => thunderhead?.Caster;
     public Elements Element { get; }
-    public bool IsStorm => !float.IsNaN(boltTimer);
+    /// <summary>Whether lightning strikes; it may pass before the rain does.</summary>
+    public bool IsStorm => thunderhead is not null;
 
     public override Vector3 Position => Caster.Position;
     public override float Radius => Spread;
@@ -65,6 +72,7 @@
     protected internal override void OnRemoved()
     {
         level?.RaiseCue(this, new SoundStopCue(Element == Elements.Cold ? BlizzardSound : RainSound));
+        // Lightning that passed before the rain has been silenced already.
         if (IsStorm) level?.RaiseCue(this, new SoundStopCue(StormSound));
     }
 
@@ -81,6 +89,8 @@
         var existing = level.Entities.OfType<Weather>().FirstOrDefault(w => w.Element == element && !w.IsDead);
         if (existing is not null)
         {
+            // Only the weather itself changes hands here; lightning in it stays with whoever
+            // called it, until Storm() renews that too.
             (existing.ttl, existing.fade, existing.Caster) = (time, MathF.Max(existing.fade, fade), caster);
             return existing;
         }
@@ -93,11 +103,19 @@
         return weather;
     }
 
-    /// <summary>Turn it into a storm — lightning starts to strike.</summary>
+    /// <summary>
+    /// Turn it into a storm — lightning starts to strike, on behalf of the caster who raised
+    /// the weather last and for the time it has left now. Lightning already there is renewed.
+    /// </summary>
     internal void Storm()
     {
-        if (IsStorm) return;
-        boltTimer = FirstBolt;
+        if (thunderhead is not null)
+        {
+            // Its sound is still playing, no need to start it again.
+            thunderhead.Renew(Caster, ttl);
+            return;
+        }
+        thunderhead = new Thunderhead(Caster, ttl);
         Manager?.RaiseCue(this, new SoundCue(StormSound, SoundBank.Spells, Position, Vector3.UnitX));
     }
 
@@ -122,13 +140,17 @@
                 foreach (var liquid in level.Liquids) liquid.FreezeAll(Tick);
         }
 
-        // No bolts during the fade; the timer doesn't even count down once the timespan has run
-        // out.
-        if (IsStorm && ttl > 0 && (boltTimer -= dt) <= 0)
-        {
-            boltTimer = 0.5f + (float)Caster.NextRandom() * 0.5f;
-            // For a random value r in [0,1), (int)(r*2)+1 strikes one or two bolts.
-            for (int n = (int)(Caster.NextRandom() * 2) + 1, i = 0; i < n; i++) Bolt(level);
+        // No bolts during the fade; the lightning doesn't even count down once the rain's
+        // timespan has run out.
+        if (ttl > 0 && thunderhead is { } storm)
+        {
+            for (int n = storm.Advance(dt), i = 0; i < n; i++) Bolt(level, storm.Caster);
+            if (storm.IsOver)
+            {
+                // The rain goes on without it, so the thunder can't wait for the removal.
+                thunderhead = null;
+                level.RaiseCue(this, new SoundStopCue(StormSound));
+            }
         }
     }
 
@@ -147,12 +169,12 @@
         }
     }
 
-    private void Bolt(EntityManager level)
-    {
-        // Within the circle, uniform across it.
-        float distance = MathF.Sqrt((float)Caster.NextRandom()) * Spread;
-        float angle = (float)Caster.NextRandom() * (float)(Math.PI * 2);
-        var spot = level.Walkable(Caster.Position + new Vector3(MathF.Cos(angle) * distance, 0, MathF.Sin(angle) * distance), NavMovement.All);
+    private static void Bolt(EntityManager level, Character caster)
+    {
+        // Within the circle around the storm's caster, uniform across it.
+        float distance = MathF.Sqrt((float)caster.NextRandom()) * Spread;
+        float angle = (float)caster.NextRandom() * (float)(Math.PI * 2);
+        var spot = level.Walkable(caster.Position + new Vector3(MathF.Cos(angle) * distance, 0, MathF.Sin(angle) * distance), NavMovement.All);
 
         // The tallest target standing there, if any; else the ground itself.
         Entity? target = null;
@@ -169,8 +191,45 @@
         {
             spot = target.Position;
             // The bolt hits the target from a point Spread units above it.
-            target.Damage(Thunderbolt.Damage, Caster, spot + Vector3.UnitY * Spread);
-        }
-        Thunderbolt.Strike(level, Caster, spot, target is not IShield, 1.2f);
+            target.Damage(Thunderbolt.Damage, caster, spot + Vector3.UnitY * Spread);
+        }
+        Thunderbolt.Strike(level, caster, spot, target is not IShield, 1.2f);
+    }
+
+    /// <summary>
+    /// The lightning in a rain: whose it is, how long it lasts and when it strikes next. It
+    /// keeps its own time, for the rain around it can be renewed without it.
+    /// </summary>
+    private sealed class Thunderhead
+    {
+        private float left;
+        private float boltTimer = FirstBolt;
+
+        public Thunderhead(Character caster, float time)
+        {
+            Caster = caster;
+            left = time;
+        }
+
+        /// <summary>The bolts fall around this caster, and are credited to them.</summary>
+        public Character Caster { get; private set; }
+        public bool IsOver => left <= 0;
+
+        /// <summary>
+        /// Raised again while it stands: the new caster takes it over, for a new timespan. The
+        /// next bolt stays due when it was.
+        /// </summary>
+        public void Renew(Character caster, float time) => (Caster, left) = (caster, time);
+
+        /// <summary>Let time pass; returns how many bolts are to strike now.</summary>
+        public int Advance(float dt)
+        {
+            left -= dt;
+            if (IsOver || (boltTimer -= dt) > 0) return 0;
+
+            boltTimer = 0.5f + (float)Caster.NextRandom() * 0.5f;
+            // For a random value r in [0,1), (int)(r*2)+1 strikes one or two bolts.
+            return (int)(Caster.NextRandom() * 2) + 1;
+        }
     }
 }
